A sapling that has dropped to 0 health does not stay dead cleanly. A strong hit on a dying sapling still switches it to "hit". On the next frame the death clip is forced back, but it starts over from the beginning. Hits that keep landing can therefore hold off the "DEATH" event and the removal of the unit indefinitely.

Frame events that arrive after death has begun have the same effect. An end event sends the unit back to "stand", which again restarts the death clip. A "SPELL" event still drops 叶绿素, and a growth end event still advances the stage.

Once health is gone, the death clip should play through exactly once and nothing else should take effect.

Death is handled in one place. In 更新_生命值更新, whenever 抗性_生命值 is at or below 0, 动画_当前动画 is set to "death", and this is repeated every frame. The comment there claims that no other state can therefore replace "death". That is only half true. The forcing does win back the name every frame. But the paths in the damage and event handlers that set 动画_当前动画 also clear 动画_播放动画 to "". When the forcing then puts "death" back, 更新_动画更新 sees that 当前 and 播放 differ and fades the death clip in again from the start.

Two paths do exactly that on a dying sapling.

The first is 事件响应_伤害. Its only gate is that the current clip is not "1cz" or "2cz". So when "death" is playing, a hit whose force exceeds 抗性_力度 sets 播放 to "" and 当前 to "hit", and a stronger hit sets "bhit".

The second is 响应_事件响应. "REDY_END", "HIT_END", "ATTACK_END", "SPELL_END", "1CZ_END" and "2CZ_END" all clear 播放 and set "stand" without checking whether the unit is dying.

Here is a concrete case under the present lines. Health is 0, the death clip is running, and both 当前 and 播放 are "death". A hit arrives with 值_力度 15 against 抗性_力度 10 and no armour. The condition 15 > 10 holds and 当前 is not "bhit", so 当前 becomes "hit" and 播放 becomes "". The force is not above 20, so "bhit" is not chosen. On the next Update, 更新_生命值更新 sets 当前 back to "death". Then 更新_动画更新 finds "death" against "" and calls FadeIn for "death0" again.

The clip restarts. If hits keep coming faster than the clip is long, the "DEATH" frame event is never reached, Destroy is never called, and a dead sapling stays on the field.

The event path is subtler. When death fades in, the clip it replaces is faded out rather than cut. DragonBones probably still dispatches frame events from a state that is fading out. A "HIT_END" or "SPELL_END" landing in that window then sends the unit to "stand" and restarts death in the same way. A "SPELL" landing there resets 技能_间隔 and instantiates a 叶绿素 from a unit that is already dead. A "1CZ_END" or "2CZ_END" advances 状态_成长阶段 on a corpse. A "CZ" plays a growth sound.

The fix should make health at or below 0 a final state: only the death clip and its "DEATH" event may act.

I want one definition of "dying" that every gate uses, so I add a small private predicate 判断_死亡中. It returns true when 抗性_生命值 is at or below 0, the same test 更新_生命值更新 already applies. I use it in 更新_生命值更新 itself so the two cannot drift apart, and I rewrite the comment there. The claim that nothing replaces or restarts "death" only becomes true together with the new gates, and the comment should say so.

I considered the other way round. The damage handler could simply not clear 播放 when the target is dead, or 更新_生命值更新 could check whether 播放 is already "death" before forcing. But clearing 播放 is how every action in this class asks for a clip restart, and keeping that convention intact is safer. Leaving the stray "hit" in place and merely avoiding the re-fade would also leave 当前 briefly wrong. Stopping the state change where it originates is cleaner: the damage handler and the event handler simply do nothing to a dying unit. That keeps "death" as the only name ever written while health is gone.

In 事件响应_伤害 the gate joins the existing growth check. I leave the casts of A[1] through A[7] above it untouched. A caller passing wrongly typed values still gets the same InvalidCastException even if the sapling is dying, so nothing observable about the argument contract changes.

With the fix, the 15-versus-10 example leaves 当前 and 播放 at "death", and the clip plays on uninterrupted. A hit on a healthy unit still sees !判断_死亡中() as true, and the force thresholds work exactly as before. The killing blow is also fine. If health has already dropped when the handler runs, no "hit" is set and death starts on the next Update. If health drops afterwards, "hit" is set once and death then fades in a single time, as it does today.

In 响应_事件响应 I return early for every event name except "DEATH" while dying. "DEATH" must stay reachable, because it is what destroys the object. "CZ" is covered too, since a growth sound from a dead sapling is just as wrong as the stage change.

更新_状态更新 gets a matching early return, placed after the stun block and before growth. This stops 成长_间隔 and 技能_间隔 from charging on a corpse and skips the target bookkeeping and the action switch. The direction assignment and the stun handling above it still run. The stun code already refuses to overwrite "death", so nothing there changes for a dying unit.

In practice the switch could not start anything while dying anyway, because 更新_生命值更新 runs first and forces "death". The return mainly makes the rule "nothing else happens while dying" hold in one visible place rather than by accident of ordering.

One edge case remains. If something heals a dying sapling above 0, the gates lift again, but 当前 is still "death", and only a hit or an end event moves it away from "death". Unless that happens, the "DEATH" event still destroys it, exactly as today. I leave that alone because it is outside this fix.

A test should pin down three things. First, a sapling at 0 health playing "death" keeps 当前 and 播放 at "death" when 事件响应_伤害 is called with a force above twice 抗性_力度. Second, sending "HIT_END" or "SPELL_END" to a dying sapling leaves it on "death". Third, "SPELL" while dying neither resets 技能_间隔 nor spawns a 叶绿素, while "DEATH" still destroys the object. A healthy sapling should still show "hit" at force 15 and "bhit" at force 25 with 抗性_力度 10.

@@ -99,9 +99,10 @@
             Data_主属性.Data_Arm.armature.GetSlot("树冠").displayIndex = 0;
         }
 
-        // This is re-forced every frame while health is at or below 0, so no other state can
-        // replace "death". The "DEATH" frame event then destroys the object.
-        if (Data_主属性.抗性_生命值 <= 0)
+        // This is re-forced every frame while health is at or below 0. Hits and frame events are
+        // ignored while dying, so nothing replaces or restarts "death". The "DEATH" frame event
+        // then destroys the object.
+        if (判断_死亡中())
         {
             Data_主属性.动画_当前动画 = "death";
         }
@@ -127,6 +128,12 @@
             {
                 Data_主属性.动画_当前动画 = "stand";
             }
+        }
+
+        // A dying sapling charges nothing and starts no action; only the death clip runs on.
+        if (判断_死亡中())
+        {
+            return;
         }
 
         //成长：
@@ -360,8 +367,25 @@
         return true;
     }
 
+    /// <summary>
+    /// True once health is at or below 0. From then on only the death clip and its "DEATH" event
+    /// have any effect.
+    /// </summary>
+    bool 判断_死亡中()
+    {
+        return Data_主属性.抗性_生命值 <= 0;
+    }
+
     void 响应_事件响应(string type, DragonBones.EventObject obj)
     {
+        // While dying only "DEATH" is acted on. End events from a clip that is still fading out
+        // would send the unit back to "stand" and restart the death clip, and "SPELL" would still
+        // drop 叶绿素.
+        if (判断_死亡中() && obj.name != "DEATH")
+        {
+            return;
+        }
+
         switch (obj.name)
         {
             case "DEATH":
@@ -445,8 +469,8 @@
         伤害_属性类型 值_属性类型 = (伤害_属性类型)A[6];
         伤害_弹药类型 值_弹药类型 = (伤害_弹药类型)A[7];
 
-        // While growing, hits never interrupt the growth clip.
-        if (Data_主属性.动画_当前动画 != "1cz" && Data_主属性.动画_当前动画 != "2cz")
+        // While dying or growing, hits never interrupt the current clip.
+        if (!判断_死亡中() && Data_主属性.动画_当前动画 != "1cz" && Data_主属性.动画_当前动画 != "2cz")
         {
             // Armour reduces force only while armour health remains.
             if (Data_主属性.抗性_防具_生命值 > 0)
